The portal connection state misjudges time when the system clock is corrected backwards. A success recorded before the correction can keep the portal shown as online for as long as the clock was moved back, and a real outage or a finished cooldown can stay silent for just as long. After a backward correction, a success from well ahead of the current time should no longer count as online until the next successful contact. A sustained outage should be reported after at most one fresh reminder wait. With a steady clock, nothing should change.

Every decision here rests on subtracting a remembered time from the `now` the caller passes in. That works while `now` only grows. `DateTime` values that follow the system clock can also go backwards, when a time sync corrects a fast clock or someone sets it by hand. The difference is then negative, and a negative span is smaller than any positive limit, so each "less than" test passes for the wrong reason.

In `IsOnline` the effect is a false online. Take a success at 12:00:00 and a clock that is then set back an hour. At 11:00:30 the present expression computes minus 59 minutes 30 seconds, finds it below 45 seconds, and returns true. If no further success or failure is recorded, it keeps saying so until 12:00:45 on the corrected clock. The limit exists to catch a link that has gone quiet, and that is the case it misses. A recorded failure would still turn it offline through `Failures`, so the gap is only silence after a correction.

In `Failed` the same arithmetic suppresses reminders. With `firstFailure` at 12:00:00 and the same correction, a failure at 11:00:20 gives a negative outage length, which is under `ReminderDelay`, so the method returns false until 12:01:00 comes round again. `lastReminder` behaves alike: a reminder at 12:00:00 blocks the next one until 12:10:00 on the corrected clock, over an hour of real time instead of ten minutes.

For the online check I measure the distance in both directions with `Duration()`. The success that is 59 minutes 30 seconds ahead then yields false, and the next `Succeeded` stamps a fresh time and restores online. Simply rejecting any negative age would be stricter, but a caller that reads `now` just before a success is recorded elsewhere would see a brief false offline. A stamp 10 seconds ahead therefore still counts as online, as it does today. The price is that a correction smaller than the window can stretch it by its own size, which stays under 90 seconds in total.

For the reminders I pull any remembered time that lies ahead of `now` back to `now`, before the waits are judged. In the first example `firstFailure` becomes 11:00:20, so a failure at 11:01:20 can remind once there are five. I considered shifting all anchors by the size of each step, which would preserve elapsed time, but that needs another remembered time, and it goes wrong when the clock first jumps ahead and then returns: the outage would keep the bogus extra length. Pulling back only future values leaves a past anchor alone and never makes a reminder come early. It costs at most one full wait after a correction.

`Succeeded` needs the same treatment for `lastReminder`, since that value outlives a recovery. Suppose the reminder is at 12:00:00, the clock goes back an hour, a success arrives at 11:01:00, and an outage begins at 11:20:00 with failures every 15 seconds. Today the fifth failure at 11:21:00 stays silent. If only `Failed` corrected the value, the cooldown would start at 11:20:00 and still block it. Correcting it on the success puts the cooldown's start at 11:01:00, so 11:21:00 reminds. An unset time is `DateTime.MinValue`, which can never be ahead of `now`, so unset values need no special case.

Callers keep the same signatures, and for times that never decrease both the distance and the anchors come out as before. That covers the existing checks, such as online at 30 seconds, offline at 46, and the reminder on the fifth sustained failure. New checks should pin down the hour-back case for `IsOnline`, the 10-second case that stays online, a reminder one minute after the first failure following a step back, and the cooldown that spans a recovery. The comments on the online window and the outage anchor have to be reworded too, because both describe a clock that only moves forward.

@@ -22,12 +22,17 @@
 
         public bool IsOnline(DateTime now) {
             // A new or Reset state has LastSuccess at MinValue and stays offline. Otherwise online
-            // means no failures and a success within the last 45 seconds.
-            return Failures == 0 && LastSuccess != DateTime.MinValue && now - LastSuccess < TimeSpan.FromSeconds(45);
+            // means no failures and a success within 45 seconds of now, in either direction.
+            // A success stamped further ahead predates a backward clock correction, so its real
+            // age is unknown and it no longer counts. A stamp only slightly ahead is still recent.
+            if (Failures != 0 || LastSuccess == DateTime.MinValue) return false;
+            return (now - LastSuccess).Duration() < TimeSpan.FromSeconds(45);
         }
 
         /// <summary>Record a successful portal operation and clear the failure streak.</summary>
         public void Succeeded(DateTime now) {
+            // lastReminder outlives the recovery, so a clock correction has to reach it here too.
+            PullBackFutureTimes(now);
             LastSuccess = now;
             Failures = 0;
             firstFailure = DateTime.MinValue;
@@ -46,12 +51,17 @@
         /// Record a transient portal failure. The result is true only for the first
         /// sustained outage: at least five failures and at least one minute after the
         /// first failure. A ten-minute cooldown bounds reminders from flapping links.
+        /// When the clock steps back behind the start of either wait, that wait starts
+        /// again from now, so a correction leaves at most one full wait to go.
         /// </summary>
         public bool Failed(DateTime now) {
-            // Only the first failure after a success or Reset anchors the outage start.
+            // The first failure after a success or Reset anchors the outage start. Later failures
+            // leave it alone unless the clock has stepped back behind it.
             if (Failures == 0) firstFailure = now;
             // The cap keeps a very long outage from overflowing the counter.
             Failures = Math.Min(Failures + 1, 1000000);
+            // A start ahead of now would give a negative wait and keep the outage silent.
+            PullBackFutureTimes(now);
             if (reminded || Failures < ReminderFailures || now - firstFailure < ReminderDelay ||
                 (lastReminder != DateTime.MinValue && now - lastReminder < ReminderCooldown))
                 return false;
@@ -61,5 +71,15 @@
             lastReminder = now;
             return true;
         }
+
+        /// <summary>
+        /// Move the start of the outage and of the cooldown back to now if they lie ahead of it,
+        /// which happens when the system clock is corrected backwards. Times in the past stay as
+        /// they are, so a reminder never comes early. Unset times are MinValue and never ahead.
+        /// </summary>
+        void PullBackFutureTimes(DateTime now) {
+            if (firstFailure > now) firstFailure = now;
+            if (lastReminder > now) lastReminder = now;
+        }
     }
 }
